The documentation of the NiWebDAV interface scatters its shared rules over individual members. The credentials rule is split between two properties. The full-address rule sits on one listing method, which never says what it lists, and is half repeated on others. That rule also claims to hold for every method, although VerzeichnisseAuflisten takes no address. The file names also come back as List<String> while the directory names are List<string>. State each shared rule once, correctly, let each member describe only itself, and use one spelling. Signatures and behaviour must stay the same for callers and implementers; only the documentation text may differ.

NiWebDAV is a pure contract, so it has no logic to simplify. What it does have is repetition in how the contract is expressed. Two rules apply to the whole interface: which credentials are used, and how addresses are to be understood. Both are written on single members, so a reader has to gather them from several places, and the members that carry them lose the room to say what they do themselves.

The credentials show this first. The comment on BenutzerName says the credentials are used for every call below, and the one on Passwort says it must be set together with BenutzerName before any call. That is one rule in two halves, and neither half is complete alone. The address rule is worse placed. It is the whole summary of the one-argument DateienAuflisten, so somebody who looks up that method learns about a convention and not that it returns file names. DateiUmbenennen has the same gap: its summary only says that both arguments are full addresses and never mentions renaming.

The address rule is also wrong as it stands. It says every WebDAV method takes a full address and not a current directory, yet VerzeichnisseAuflisten has no parameter at all, and its own German summary speaks of the current directory. Moving the sentence up unchanged would only make the false claim more prominent. I therefore word it in terms of the address parameters, pAdresse, pAdresseAlt and pAdresseNeu, and name VerzeichnisseAuflisten as the exception. I leave its summary alone, since it already agrees with that, and drop only the empty returns element, which tells nobody anything.

The natural home for both rules is a remarks section on the interface itself, beneath the existing summary. The other direction would be to repeat the full rule on every member, but that multiplies the sentence and invites the copies to drift apart. The price of my choice is that a tooltip on a single method no longer carries the address wording. I accept that because the parameter names already point to an address, and the members keep a short sentence about their own action.

I also consider splitting the interface into a file part and a directory part. That would change the type structure for something that is only a matter of wording, and it would introduce new names nobody needs yet. NcWebDAV implements the interface with public methods, and NcDateiConnectorModel works through a NiWebDAV variable, so the safest course is to leave every member declared exactly where it is.

The type spelling is the same kind of duplication in code form. Both DateienAuflisten overloads return List<String>, while VerzeichnisseAuflisten returns List<string>. These are the same type, since string is the C# keyword for System.String. With the keyword used throughout, the file should no longer need the System namespace import, because List and Stream come from the two other imports. A build confirms that nothing else depends on it.

Two examples make the effect concrete. Somebody who looks up DateienAuflisten with one argument today reads that every WebDAV method takes a full address; afterwards they read that it returns the names of all files in the folder. In code, a caller that assigns DateienAuflisten(url) to a List<string> compiles today and compiles afterwards, with the same static type on both sides, so no conversion or cast appears anywhere.

There is no runtime behaviour here for a unit test to pin down. The useful check is that the solution still builds, including NcWebDAV, whose two-argument DateienAuflisten already returns List<string>. If the project generates an XML documentation file, its text changes for these members, which is the only difference anyone outside should notice. No member loses its summary, so a build that warns about undocumented public members gets no new reason to do so.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,35 +6,46 @@
     /// <summary>
     /// Interface für Funktionen zum Kommunizieren mittels WebDAV
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// BenutzerName and Passwort are the credentials for every WebDAV call.
+    /// Both must be set before the first call is made.
+    /// </para>
+    /// <para>
+    /// pAdresse, pAdresseAlt and pAdresseNeu are always the full address of the file
+    /// or folder that the method works on, never relative to a current directory.
+    /// Only VerzeichnisseAuflisten takes no address and refers to the current directory.
+    /// </para>
+    /// </remarks>
     public interface NiWebDAV
     {
         /// <summary>
-        /// Credentials used for every WebDAV call below.
+        /// User name of the credentials.
         /// </summary>
         string BenutzerName { get; set; }
         /// <summary>
-        /// Must be set together with BenutzerName before any call is made.
+        /// Password that belongs to BenutzerName.
         /// </summary>
         string Passwort { get; set; }
 
         /// <summary>
-        /// Every WebDAV method takes a full address instead of using a current directory.
+        /// Returns the names of all files in the folder.
         /// </summary>
-        List<String> DateienAuflisten(string pAdresse);
+        List<string> DateienAuflisten(string pAdresse);
         /// <summary>
-        /// Returns only the names that match the pattern.
+        /// Returns only the file names that match the pattern.
         /// </summary>
-        List<String> DateienAuflisten(string pAdresse, string pDateiNamenMuster);
+        List<string> DateienAuflisten(string pAdresse, string pDateiNamenMuster);
         /// <summary>
-        /// Deletes the file found at the address.
+        /// Deletes the file.
         /// </summary>
         void DateiLoeschen(string pAdresse);
         /// <summary>
-        /// Both arguments are full addresses.
+        /// Renames the file from pAdresseAlt to pAdresseNeu.
         /// </summary>
         void DateiUmbenennen(string pAdresseAlt, string pAdresseNeu);
         /// <summary>
-        /// Uploads a local file to the address.
+        /// Uploads the local file pDateiPfadLokal.
         /// </summary>
         void UploadDatei(string pAdresse, string pDateiPfadLokal);
         /// <summary>
@@ -43,7 +53,7 @@
         /// </summary>
         void UploadDateiDirekt(string pAdresse, Stream pDatei);
         /// <summary>
-        /// Saves the file at the address to the local path.
+        /// Saves the file to the local path pPfad.
         /// </summary>
         void DownloadDatei(string pAdresse, string pPfad);
         /// <summary>
@@ -51,18 +61,17 @@
         /// </summary>
         void DownloadDatei(string pAdresse, ref Stream pDateiStream);
         /// <summary>
-        /// Creates the folder at the address.
+        /// Creates the folder.
         /// </summary>
         void VerzeichnisErstellen(string pAdresse);
         /// <summary>
-        /// Removes the folder at the address.
+        /// Removes the folder.
         /// </summary>
         void VerzeichnisLoeschen(string pAdresse);
         /// <summary>
         /// Gibt die Namen der Verzeichnisse im aktuellen Verzeichnis als 
         /// Stringliste zurück
         /// </summary>
-        /// <returns></returns>
         List<string> VerzeichnisseAuflisten();
     }
 }
